The reconnect event tells listeners only which connection string and unique ID were in force before. A listener cannot learn from it what the stream is connected to now, or whether the camera behind it is still the same one.

Let the event also carry the connection string and unique ID in force afterwards, and let a listener read from it whether nothing changed, only the connection string changed, or a different device answered. If the values needed for that answer are missing, it must say so rather than guess. Code that supplies only the old values must keep working unchanged.

ReconnectEventArgs is one-sided today. It holds _sOldConnectionString, _sOldUniqueID and a DataStream, and the constructor that fills it takes exactly those three. Everything it says about identity describes the situation before the reconnect. What the reconnect led to is present only indirectly, through the stream object.

That matters because the old values are of little use alone. CameoControl forwards OldConnectionString and OldUniqueID to its own handler, and whoever receives them presumably wants to compare them with something. To do so, a listener has to fetch the current values from elsewhere, at a moment when they may already have moved on. The event is the natural place to fix both sides of the comparison together.

The first step is plain: two more fields, _sNewConnectionString and _sNewUniqueID, with properties in the same get and set form as OldUniqueID. They are null after the parameterless constructor, like the three members already there. The class comment says all three are null, so it has to say five and mention the new pair.

I could stop there and let each listener compare the strings. I would rather not, because the comparison has an order to it and a missing-value case, and two listeners would easily settle those differently. A different unique ID means another device, and then a different connection string is no extra news. The same ID with a different string means the same device reached another way. That rule belongs next to the data it reads.

Two booleans, one per string, would be the obvious smaller answer. They fail on missing data: false would mean both "the same" and "nobody told me". An enumeration with Unknown, None, ConnectionString and Device keeps those apart, and it forces the precedence of device over connection string to be decided once. Unknown comes first so that a default value of the type claims nothing.

The existing three-argument constructor has to stay. LiveController builds the event with it, passing the old connection string, the old device ID and the stream. I keep its signature and let it hand over to a new five-argument one with null for both new values. The old members and the stream come out exactly as they do now, and the answer about the change is Unknown, which is honest for a caller that has not supplied the new side.

For the longer constructor I keep the old pair first, then the new pair, then the stream. Four strings in a row are easy to swap, so the order should follow the one people already use. Interleaving old and new would put a new connection string where the existing call has an old ID. The differing argument count means there is no ambiguity between the two overloads, even when nulls are passed.

I considered deriving the new values from the DataStream instead of asking for them. Nothing in the lines I am working with shows that the stream exposes either string, and the class so far only stores the reference. Reading from it later would also report whatever the stream holds at that moment rather than what held at the reconnect. Explicit values are safer.

The result is computed on every read and not stored in the constructor. All the properties have setters, so an object can be created empty and filled afterwards, and a stored result would go stale with the first assignment. It has no setter itself, which makes it the one value that is not plain storage. The note at the top of the file says a second constructor fills every field, and that stops being true for this class, so the note needs a sentence about the exception.

Missing values deserve care. An ID that is null or empty on either side gives Unknown before anything is compared, because two empty IDs being equal proves nothing about the device. If both IDs are present and differ, the answer is Device even when a connection string is missing, since the IDs already settle it. Only when the IDs match do the connection strings count, and if one of those is missing the answer is Unknown again.

The comparison is ordinal and therefore case-sensitive. For connection strings that is right, since parts of them may well be case-sensitive. For unique IDs it assumes that a device reports its ID in the same spelling each time, which is probably so but still has to be checked when the caller starts supplying the new ID. Folding case here would be a guess about the format.

Take old values "input=1" and "cam-01", new values "input=2" and "cam-01". At present the event can hold only the first two, and a listener sees OldConnectionString "input=1" and OldUniqueID "cam-01" with no hint that the input moved. With the five-argument constructor it also sees "input=2" and "cam-01", and Change gives ConnectionString. If the new ID is "cam-02" instead, Change gives Device. With the three-argument constructor and the same old values, both new properties are null and Change gives Unknown.

A test should pin those three cases, plus identical pairs giving None, an empty ID on both sides giving Unknown, and differing IDs with a null connection string giving Device. It should also set NewUniqueID after construction and check that Change follows. One more check belongs on the three-argument constructor: old values and stream arrive as passed, because that is the path in use.

What remains outside this step is the producer. Until LiveController passes the new strings as well, its events report Unknown, and no existing listener behaves differently, since none of them can be reading the added properties yet. That is an acceptable intermediate state: the payload is complete and compatible, and the call that raises the event can adopt the longer constructor once it is clear where the new device ID is read.

@@ -1,7 +1,9 @@
 /*
  * Defines event payloads for reconnection, on/off toggles, stopped media recording, completed CGI
  * commands and license checks. Each class is a plain mutable holder: the parameterless constructor
- * sets defaults, and a second constructor fills every field without validation.
+ * sets defaults, and a second constructor fills every field without validation. The exception is
+ * ReconnectEventArgs: its second constructor leaves the new connection data null, a third one
+ * fills every field, and its Change property is computed on each read and cannot be set.
  * BVIPCommunicator.EvaluateCGICommand builds a CGICompletedEventArgs from a device reply and
  * relies on its defaults of OK false and an empty Response when the reply sets neither.
  */
@@ -14,26 +16,73 @@
 namespace Ixdalin.VideoEngine.VSDKControls
 {
     /// <summary>
-    /// Carries the connection string and unique ID in force before a reconnect, together with the
-    /// DataStream involved. All three are null after the parameterless constructor.
+    /// Tells what a reconnect changed, judged by the unique IDs and connection strings in force
+    /// before and after it.
+    /// </summary>
+    internal enum ReconnectChange
+    {
+        /// <summary>
+        /// A value needed for the comparison is missing.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Same device, same connection string.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Same device, reached through a different connection string.
+        /// </summary>
+        ConnectionString,
+
+        /// <summary>
+        /// A device with a different unique ID, whatever the connection strings are.
+        /// </summary>
+        Device
+    }
+
+
+    /// <summary>
+    /// Carries the connection string and unique ID in force before a reconnect and, if supplied,
+    /// those in force after it, together with the DataStream involved. All five are null after the
+    /// parameterless constructor. Change compares the old values with the new ones.
     /// </summary>
     internal class ReconnectEventArgs : EventArgs
     {
         private string _sOldConnectionString;
         private string _sOldUniqueID;
+        private string _sNewConnectionString;
+        private string _sNewUniqueID;
         private DataStream _stream;              
 
         public ReconnectEventArgs()
         {
             _sOldConnectionString = null;
             _sOldUniqueID = null;
+            _sNewConnectionString = null;
+            _sNewUniqueID = null;
             _stream = null;
         }
                         
+        /// <summary>
+        /// Fills the old values only. The new ones stay null, so Change is Unknown until they are set.
+        /// </summary>
         public ReconnectEventArgs(string sOldConnectionString, string sOldUniqueID, DataStream stream)
+            : this(sOldConnectionString, sOldUniqueID, null, null, stream)
+        {
+        }
+
+        /// <summary>
+        /// Fills the values in force before and after the reconnect.
+        /// </summary>
+        public ReconnectEventArgs(string sOldConnectionString, string sOldUniqueID,
+            string sNewConnectionString, string sNewUniqueID, DataStream stream)
         {
             _sOldConnectionString = sOldConnectionString;
             _sOldUniqueID = sOldUniqueID;
+            _sNewConnectionString = sNewConnectionString;
+            _sNewUniqueID = sNewUniqueID;
             _stream = stream;
         }
                         
@@ -49,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Connection string in force after the reconnect, or null if it was not supplied.
+        /// </summary>
+        public string NewConnectionString
+        {
+            get
+            {
+                return _sNewConnectionString;
+            }
+            set
+            {
+                _sNewConnectionString = value;
+            }
+        }
+
         public string OldUniqueID
         {
             get
@@ -58,6 +122,45 @@
             set
             {
                 _sOldUniqueID = value;
+            }
+        }
+
+        /// <summary>
+        /// Unique ID in force after the reconnect, or null if it was not supplied.
+        /// </summary>
+        public string NewUniqueID
+        {
+            get
+            {
+                return _sNewUniqueID;
+            }
+            set
+            {
+                _sNewUniqueID = value;
+            }
+        }
+
+        /// <summary>
+        /// What the reconnect changed. The unique IDs decide first; the connection strings count
+        /// only when the IDs match. Computed from the current property values on each read.
+        /// </summary>
+        public ReconnectChange Change
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sOldUniqueID) || string.IsNullOrEmpty(_sNewUniqueID))
+                    return ReconnectChange.Unknown;
+
+                if (!string.Equals(_sOldUniqueID, _sNewUniqueID, StringComparison.Ordinal))
+                    return ReconnectChange.Device;
+
+                if (string.IsNullOrEmpty(_sOldConnectionString) || string.IsNullOrEmpty(_sNewConnectionString))
+                    return ReconnectChange.Unknown;
+
+                if (!string.Equals(_sOldConnectionString, _sNewConnectionString, StringComparison.Ordinal))
+                    return ReconnectChange.ConnectionString;
+
+                return ReconnectChange.None;
             }
         }
 
